The legal nature list leaves out several codes of the official table that an employer can really have: 128-7, 129-5, 130-9, 131-7, 132-5, 134-1, 217-8, 219-4, 227-5, 228-3, 234-8, 235-6, 331-0, 332-8, 402-2, 408-1 and 411-1. An employer registered under one of them ends up with a bare number that has no name and no description text. Please make all seventeen available with their official wording, numbered and described like the present ones. Existing names, numbers and descriptions must stay as they are. Anything that offers the whole list will show the new entries.

The enum carries one member per legal nature, each with a number and, except for Inexistente, a Description that opens with the dashed code. FundoPúblicoDaAdministracaoDiretaMunicipal is 1333 and its text starts with "133-3", so the rule is clear from the pair itself: take the official code, drop the dash, and use the result as the value. What I need to add follows that rule without any new mechanism.

The gaps show up as jumps between neighbours. FundaçãoPúblicaDeDireitoPrivadoMunicipal is 1279 and the next value is 1333, so the public funds of the federal and state administrations have no entry, nor have those of the indirect administration at any level. After 1333 the list goes straight to EmpresaPública at 2011, which leaves out 134-1, the federal Union itself.

The same thing happens further down. GrupoDeSociedades at 2160 is followed by 2216, skipping the two kinds of Brazilian establishment of foreign or binational companies. SociedadeSimplesEmComanditaSimples at 2267 is followed by 2291, skipping the binational company and the employers' consortium. The last is a striking absence in a list describing employers.

Four more jumps complete the picture. CooperativasDeConsumo at 2330 leads directly to the notary service at 3034, with no innovation company or non-resident investor. OrganizaçãoSocial_OS at 3301 leads to 3999, without the remaining condominiums or the closed pension benefit plans. Among natural persons, 4014, 4090 and 4120 stand next to each other, so the special insured person, the individual contributor and the auctioneer are missing.

The absence does not fail loudly, and that is what makes it awkward. DAOEmpresa casts a stored number to EnumNaturezaJuridica, and C# accepts such a cast whether or not a member exists. The employer therefore loads normally, but the property holds a value nobody named. Any code that then looks up the Description finds no field to read it from, and how it reacts is something I would still have to check.

Take an employer stored with 1317. Under the present lines the cast yields a value for which Enum.IsDefined returns false and ToString returns "1317". With the new member the same cast yields FundoPúblicoDaAdministracaoDiretaFederal, IsDefined returns true, and the Description reads "131-7 Fundo Público da Administração Direta Federal". The underlying integer is 1317 in both cases, so nothing already saved needs converting.

A second example is 2283, the employers' consortium. Today it falls in the empty stretch between 2267 and 2291 and prints as "2283". Afterwards it prints as ConsórcioDeEmpregadores and carries "228-3 Consórcio de Empregadores". For contrast, 1333 gives the same name, number and text before and after, which matters because the S-1005 operation selects employers by exactly that member.

I considered a catch-all member for codes the list does not know, but a single value cannot stand for many codes without losing the one that was stored. Translating unknown numbers where the employer is loaded would be worse, since it would hide the real code from whatever sends it on. Naming the codes where the others are named keeps the number intact and gives each one its proper text.

A typing mistake in a number is the main risk, so I want an arithmetic check as well as a reading check. The codes beside the gaps fit a modulus 11 digit with weights 4, 3 and 2. For 133-3 the sum is 4 + 9 + 6 = 19, the remainder is 8, and 11 minus 8 gives 3. For 216-0 the sum is 23, the remainder 1, and the resulting 10 is written as 0.

The new codes pass the same test. 128-7 sums to 26, remainder 4, digit 7. 234-8 sums to 25, remainder 3, digit 8. 331-0 sums to 23 and ends in 0 just as 216-0 does. 411-1 sums to 21, remainder 10, digit 1. That only proves each code is well formed, so the wording still deserves a comparison with the official table during review.

On naming, I follow the neighbours even where they are imperfect. The existing municipal fund writes Administracao without its accents, and I cannot correct that name because the S-1005 operation uses it. The five sibling funds therefore use the same spelling, so that they sort and autocomplete together. Elsewhere the accents stay, as in EmpresáriaLimitada-style names, and a parenthesis becomes an underscore, as OrganizaçãoSocial_OS already does.

Each entry goes at its numeric position, beside the neighbours named above. Since every member has an explicit value, the position changes no number, and inserting in the middle is safe. Code compiled against the old constants also stays correct for the same reason. Keeping the order is purely for the person who next compares this list with the table.

One visible consequence is that anything enumerating the type gets seventeen more values, so a selection box filled from it will probably offer them. That is wanted. What I do not take on is special treatment of the new funds in the S-1005 operation: it groups employers of the municipal direct fund by name, and whether the federal and state funds need similar grouping is a separate rule to be checked. Until then they simply have a correct identity.

A test should walk over every member except the one for a nonexistent nature, take the first five characters of its Description, remove the dash and compare the result with the numeric value. The same loop can verify the check digit and that no number occurs twice. Beyond that, I would pin the seventeen codes explicitly, casting each integer and expecting a defined member with its text, and assert that FundoPúblicoDaAdministracaoDiretaMunicipal is still 1333.

@@ -145,11 +145,41 @@
 
         FundaçãoPúblicaDeDireitoPrivadoMunicipal = 1279,
 
+        /// Descrição: 128-7 Fundo Público da Administração Indireta Federal
+        [Description("128-7 Fundo Público da Administração Indireta Federal")]
+
+        FundoPúblicoDaAdministracaoIndiretaFederal = 1287,
+
+        /// Descrição: 129-5 Fundo Público da Administração Indireta Estadual ou do Distrito Federal
+        [Description("129-5 Fundo Público da Administração Indireta Estadual ou do Distrito Federal")]
+
+        FundoPúblicoDaAdministracaoIndiretaEstadualOuDoDistritoFederal = 1295,
+
+        /// Descrição: 130-9 Fundo Público da Administração Indireta Municipal
+        [Description("130-9 Fundo Público da Administração Indireta Municipal")]
+
+        FundoPúblicoDaAdministracaoIndiretaMunicipal = 1309,
+
+        /// Descrição: 131-7 Fundo Público da Administração Direta Federal
+        [Description("131-7 Fundo Público da Administração Direta Federal")]
+
+        FundoPúblicoDaAdministracaoDiretaFederal = 1317,
+
+        /// Descrição: 132-5 Fundo Público da Administração Direta Estadual ou do Distrito Federal
+        [Description("132-5 Fundo Público da Administração Direta Estadual ou do Distrito Federal")]
+
+        FundoPúblicoDaAdministracaoDiretaEstadualOuDoDistritoFederal = 1325,
+
         /// Descrição: 133-3 Fundo Público da Administração Direta Municipal
         [Description("133-3 Fundo Público da Administração Direta Municipal")]
 
         FundoPúblicoDaAdministracaoDiretaMunicipal = 1333,
 
+        /// Descrição: 134-1 União
+        [Description("134-1 União")]
+
+        União = 1341,
+
         /// Descrição: 201-1 Empresa Pública
         [Description("201-1 Empresa Pública")]
 
@@ -215,6 +245,16 @@
 
         GrupoDeSociedades = 2160,
 
+        /// Descrição: 217-8 Estabelecimento, no Brasil, de Sociedade Estrangeira
+        [Description("217-8 Estabelecimento, no Brasil, de Sociedade Estrangeira")]
+
+        EstabelecimentoNoBrasilDeSociedadeEstrangeira = 2178,
+
+        /// Descrição: 219-4 Estabelecimento, no Brasil, de Empresa Binacional Argentino-Brasileira
+        [Description("219-4 Estabelecimento, no Brasil, de Empresa Binacional Argentino-Brasileira")]
+
+        EstabelecimentoNoBrasilDeEmpresaBinacionalArgentinoBrasileira = 2194,
+
         /// Descrição: 221-6 Empresa Domiciliada no Exterior
         [Description("221-6 Empresa Domiciliada no Exterior")]
 
@@ -245,6 +285,16 @@
 
         SociedadeSimplesEmComanditaSimples = 2267,
 
+        /// Descrição: 227-5 Empresa Binacional
+        [Description("227-5 Empresa Binacional")]
+
+        EmpresaBinacional = 2275,
+
+        /// Descrição: 228-3 Consórcio de Empregadores
+        [Description("228-3 Consórcio de Empregadores")]
+
+        ConsórcioDeEmpregadores = 2283,
+
         /// Descrição: 229-1 Consórcio Simples
         [Description("229-1 Consórcio Simples")]
 
@@ -270,6 +320,16 @@
 
         CooperativasDeConsumo = 2330,
 
+        /// Descrição: 234-8 Empresa Simples de Inovação (Inova Simples)
+        [Description("234-8 Empresa Simples de Inovação (Inova Simples)")]
+
+        EmpresaSimplesDeInovação_InovaSimples = 2348,
+
+        /// Descrição: 235-6 Investidor Não Residente
+        [Description("235-6 Investidor Não Residente")]
+
+        InvestidorNãoResidente = 2356,
+
         /// Descrição: 303-4 Serviço Notarial e Registral (Cartório)
         [Description("303-4 Serviço Notarial e Registral (Cartório)")]
 
@@ -360,6 +420,16 @@
 
         OrganizaçãoSocial_OS = 3301,
 
+        /// Descrição: 331-0 Demais Condomínios
+        [Description("331-0 Demais Condomínios")]
+
+        DemaisCondomínios = 3310,
+
+        /// Descrição: 332-8 Plano de Benefícios de Previdência Complementar Fechada
+        [Description("332-8 Plano de Benefícios de Previdência Complementar Fechada")]
+
+        PlanoDeBenefíciosDePrevidênciaComplementarFechada = 3328,
+
         /// Descrição: 399-9 Associação Privada
         [Description("399-9 Associação Privada")]
 
@@ -370,10 +440,25 @@
 
         EmpresaIndividualImobiliária = 4014,
 
+        /// Descrição: 402-2 Segurado Especial
+        [Description("402-2 Segurado Especial")]
+
+        SeguradoEspecial = 4022,
+
+        /// Descrição: 408-1 Contribuinte Individual
+        [Description("408-1 Contribuinte Individual")]
+
+        ContribuinteIndividual = 4081,
+
         /// Descrição: 409-0 Candidato a Cargo Político Eletivo
         [Description("409-0 Candidato a Cargo Político Eletivo")]
 
         CandidatoACargoPolíticoEletivo = 4090,
+
+        /// Descrição: 411-1 Leiloeiro
+        [Description("411-1 Leiloeiro")]
+
+        Leiloeiro = 4111,
 
         /// Descrição: 412-0 Produtor Rural (Pessoa Física)
         [Description("412-0 Produtor Rural (Pessoa Física)")]
